The slope tests stake every side slope with the same grade for cut and for fill. If the shell used the cut grade on a fill slope, or the fill grade on a cut slope, every report would read the same and no test would fail. Cut above the hinge and fill below it are the whole point of a side slope. The tests should be able to tell the two grades apart, on both sides of the hinge line, for side slopes, for catch points met and missed, and for a dual stake beyond a toe. No existing check should be lost.

The class summary says it plainly: the slopes are 50% cut and fill. The side slope test passes 50 50 for both hinges, the CatchPoint constant passes 50 50, and so do the right catch test and the toe test on the left. With two equal numbers, nothing in a report shows which one the shell has used.

The side slope test is the clearest example. It expects "Cut Slope: 50.00%" from a shot 2 m above the hinge and "Fill Slope: 50.00%" from a shot 2 m below it. The labels differ but the numbers cannot. A shell that picks the right label and prints the wrong grade beside it passes today, as does one that reads the two grades from the command in the wrong order.

The toe test has the same weakness in its geometry. Its shot at 996 1050 98 is 4 m out and 2 m below, which is 50%, so it expects "Toe of slope 50.00%" and "Design Offset: -4.000". If the fill branch took the cut grade by mistake, the toe would still fall at 4 m and both lines would still match. The test confirms that there is a toe, but not that the fill grade placed it there.

The remedy is to make the grades differ. I keep 50 for cut and choose 25 for fill. With a rise or fall of 2 m, 50% meets the ground at 4 m and 25% meets it at 8 m, so the expected offsets stay whole and can be checked in the head. Keeping the cut at 50 also means the expectations on the cut side stand as they are: "Top of slope 50.00%", "Design Offset: 4.000" and the 33.33% block all depend on the first shot, the hinge and the cut slope.

I could leave the existing tests on 50 50 and only add new ones beside them. I prefer to change the grades in the existing tests as well, because then each of them gains the distinction without a further assertion. The CatchPoint constant matters most here: whatever starts from it now also proves that work from a cut catch point is not touched by the fill grade. The class summary has to change with it, and it should say why the grades differ, so that nobody evens them out again later.

For the toe test the shot moves from 996 to 992. At 992 it is 8 m left of the hinge line and 2 m below, and 2 / 8 is 25%, so the expected lines become "Toe of slope 25.00%" and "Design Offset: -8.000". The elevation stays 98 and the typed top of stake stays 99, so the nail expectations that follow need no change: the nail elevation is still 98.000. If the shell used 50% here, the design offset would come out at -4.000 and the test would fail, which is what I want.

In the side slope test the second shot can stay at 1004 1000 98. This command stakes the hinge, and the expected "Horiz Offset: 4.000" is the distance from H1, which does not depend on the grade. Only the expected fill grade becomes 25.00%. The design elevation of 100.000 and the cut of 2.000 compare the first shot with the hinge itself, so they hold too.

That test still puts two shots in one run and searches the whole output, so a line could in principle come from the other shot. I therefore want a theory that takes one shot to a run, with the shot above and below the hinge on the right and on the left. The eastings are 1006 and 994 and the elevations 102 and 98. Each case names the grade line it expects and also expects "Design Elev: 100.000", since the hinge is level whichever way the slope runs.

The catch points deserve the same four combinations, this time with the offset as well as the grade. A right slope meets the ground at 1004 for 102 and at 1008 for 98, and a left slope at 996 and 992. The design offsets are 4.000, 8.000, -4.000 and -8.000. The negative sign on the left follows what the toe test already expects. Each of these cases should report "Stake Location In Tolerance".

Meeting the catch point is only half of it. I also want the shots that would be right if the grades were swapped. At 1008 1050 102 the 50% cut slope is at 104, 2 m over the ground, while a 25% slope would be at exactly 102. At 1004 1050 98 the 25% fill slope is at 99, while a 50% slope would be at 98. With grades of 50 50 that second shot is a toe in tolerance; with 50 25 it has to be "Stake Location Out Of Tolerance". Mirrored at 992 and 996, these cases fail as soon as the wrong grade is used.

For the missed shots I also assert that the in-tolerance text is absent, because the out-of-tolerance text alone would not exclude a report that says both. The vertical misses are 1 m and 2 m, and the nearest design offset is 4 m away. The existing right test already treats a shot 2 m outside its catch point as out, so these should be well beyond any tolerance. I do not assert the sign of the vertical offset or of the slope below the hinge, because the present expectations show that block only for a shot above it, and I would be guessing at the format.

The dual stake starts from a cut catch point only. A toe constant next to CatchPoint, 8 m out at elevation 98, lets me ask the same question in fill. The reference stake should stand 1 m farther out, at 1009, at the catch point's elevation. A shot at 1009.02 and 98.5 then repeats the measurements of the cut case, 1.020 out and 0.500 above. I keep this to the right side, since the catch point theory already covers both sides.

I considered batter rails beyond a toe as well, and leave them out. Where the rails belong when the slope falls away below the ground is a matter of the program's own rule, and nothing in these expectations settles it. The existing batter test still gains something, because it goes through the changed constant.

Two things have to be checked when these tests first run. The first grade in the command is probably cut and the second fill; the labels in the expected reports and the order of the words point that way, but equal numbers have never proved it. And stake slope probably takes left in the same way as stake catch does. If either is wrong, the new cases show it at once, while the present ones could not show the first at all. The theories pass whole numbers for eastings and elevations, so the command text does not depend on the culture of the machine.

@@ -11,8 +11,10 @@
 namespace Tests
 {
     /// <summary>
-    /// Side slopes, catch points, dual stakes and batter rails through the shell: a right slope of
-    /// 50% cut and fill from a level hinge line at elevation 100, offsets and rail widths of 1.
+    /// Side slopes, catch points, dual stakes and batter rails through the shell: slopes of 50% cut
+    /// and 25% fill from a level hinge line at elevation 100, offsets and rail widths of 1. The two
+    /// grades differ so that a report which takes the wrong one fails its test: 2 m above the hinge
+    /// the cut slope meets the ground 4 m out, 2 m below it the fill slope does so 8 m out.
     /// </summary>
     public class SlopeTests
     {
@@ -26,7 +28,13 @@
         /// At offset 4 the ground is 2 m above the hinge, exactly on the 50% cut slope, so this
         /// shot is the catch point.
         /// </summary>
-        private const string CatchPoint = "stake catch L right 50 50\nat 1004 1050 102\n";
+        private const string CatchPoint = "stake catch L right 50 25\nat 1004 1050 102\n";
+
+        /// <summary>
+        /// At offset 8 the ground is 2 m below the hinge, exactly on the 25% fill slope, so this
+        /// shot is the catch point at the toe.
+        /// </summary>
+        private const string FillCatchPoint = "stake catch L right 50 25\nat 1008 1050 98\n";
 
         [Fact]
         public void SideSlopeStakesTheHingeWithTheCutSlope()
@@ -34,14 +42,27 @@
             // The first shot stands 2 m above the hinge, so the cut slope applies. The second is
             // taken from H1 on bearing 90 (east); it lies 4 m out and 2 m below, so the fill slope
             // applies.
-            string output = ShellRun.Run(Job, "stake slope L right 50 50\nat 1006 1050 102\nstake slope point H1 90 50 50\nat 1004 1000 98");
+            string output = ShellRun.Run(Job, "stake slope L right 50 25\nat 1006 1050 102\nstake slope point H1 90 50 25\nat 1004 1000 98");
             Assert.Contains("Cut Slope: 50.00%", output);
             Assert.Contains("Design Elev: 100.000", output);
             // Design Elev and Cut compare the shot with the hinge itself: 102 - 100 = 2.
             Assert.Contains("Cut: 2.000", output);
             Assert.Contains("Origin Bearing: 90°00'00\"", output);
-            Assert.Contains("Fill Slope: 50.00%", output);
+            Assert.Contains("Fill Slope: 25.00%", output);
             Assert.Contains("Horiz Offset: 4.000", output);
+        }
+
+        [Theory]
+        [InlineData("right", 1006, 102, "Cut Slope: 50.00%")]
+        [InlineData("right", 1006, 98, "Fill Slope: 25.00%")]
+        [InlineData("left", 994, 102, "Cut Slope: 50.00%")]
+        [InlineData("left", 994, 98, "Fill Slope: 25.00%")]
+        public void SideSlopeGradeFollowsTheShotsHeight(string side, int easting, int elevation, string grade)
+        {
+            // One shot to a run, so the grade cannot come from another shot's report.
+            string output = ShellRun.Run(Job, $"stake slope L {side} 50 25\nat {easting} 1050 {elevation}");
+            Assert.Contains(grade, output);
+            Assert.Contains("Design Elev: 100.000", output);
         }
 
         [Fact]
@@ -49,7 +70,7 @@
         {
             // At offset 6 the 50% slope would be at 103 while the ground is at 102, so the first
             // shot misses the catch point. The second, at offset 4, meets it.
-            string output = ShellRun.Run(Job, "stake catch L right 50 50\nat 1006 1050 102\nat 1004 1050 102\nstore S1\nreport S1");
+            string output = ShellRun.Run(Job, "stake catch L right 50 25\nat 1006 1050 102\nat 1004 1050 102\nstore S1\nreport S1");
             int outside = output.IndexOf("Stake Location Out Of Tolerance");
             Assert.True(outside >= 0 && output.IndexOf("Stake Location In Tolerance") > outside);
             Assert.Contains("Top of slope 50.00%", output);
@@ -62,6 +83,33 @@
             Assert.Contains("Staked Offset: 4.000", output.Substring(output.IndexOf("stored S1")));
         }
 
+        [Theory]
+        [InlineData("right", 1004, 102, "Top of slope 50.00%", "4.000")]
+        [InlineData("right", 1008, 98, "Toe of slope 25.00%", "8.000")]
+        [InlineData("left", 996, 102, "Top of slope 50.00%", "-4.000")]
+        [InlineData("left", 992, 98, "Toe of slope 25.00%", "-8.000")]
+        public void CatchPointIsMetOnItsOwnGrade(string side, int easting, int elevation, string slope, string offset)
+        {
+            string output = ShellRun.Run(Job, $"stake catch L {side} 50 25\nat {easting} 1050 {elevation}");
+            Assert.Contains("Stake Location In Tolerance", output);
+            Assert.Contains(slope, output);
+            Assert.Contains("Design Offset: " + offset, output);
+        }
+
+        [Theory]
+        [InlineData("right", 1008, 102)]
+        [InlineData("right", 1004, 98)]
+        [InlineData("left", 992, 102)]
+        [InlineData("left", 996, 98)]
+        public void CatchPointIsMissedOnTheOtherGrade(string side, int easting, int elevation)
+        {
+            // Each shot would be the catch point if cut and fill changed places: 8 m out is 25%
+            // for the 2 m above the hinge, and 4 m out is 50% for the 2 m below it.
+            string output = ShellRun.Run(Job, $"stake catch L {side} 50 25\nat {easting} 1050 {elevation}");
+            Assert.Contains("Stake Location Out Of Tolerance", output);
+            Assert.DoesNotContain("Stake Location In Tolerance", output);
+        }
+
         [Fact]
         public void FillCatchPointIsAtTheToeWithItsNail()
         {
@@ -70,12 +118,12 @@
             StakeoutSettingArgs.StakePlacement.Set("1");
             try
             {
-                // Left of L, at 996, the shot is 4 m out and 2 m below the hinge. That puts it on
-                // the 50% fill slope, at the toe.
+                // Left of L, at 992, the shot is 8 m out and 2 m below the hinge. That puts it on
+                // the 25% fill slope, at the toe.
                 string output = ShellRun.Run(Job, "set StakeMethod VerticalSingle\nset StakeCPSingleVOffsetToNail 0.3\n"
-                    + "stake catch L left 50 50\nat 996 1050 98 tos 99");
-                Assert.Contains("Toe of slope 50.00%", output);
-                Assert.Contains("Design Offset: -4.000", output);
+                    + "stake catch L left 50 25\nat 992 1050 98 tos 99");
+                Assert.Contains("Toe of slope 25.00%", output);
+                Assert.Contains("Design Offset: -8.000", output);
                 Assert.Contains("Nail Elev: 98.000", output);
                 // Nail Height is the typed top of stake, 99, less the 98 nail elevation.
                 Assert.Contains("Nail Height: 1.000", output);
@@ -99,6 +147,16 @@
             Assert.Contains("stored D1", output);
             Assert.Contains("Lat Offset To Ref Stake: 1.000 m", output);
             Assert.Contains("Lateral Offset To Ref Stake: 1.020", output);
+        }
+
+        [Fact]
+        public void DualStakeStandsBeyondTheToe()
+        {
+            // The toe is at offset 8 on the fill slope, so the reference stake stands at E 1009
+            // and the toe's Z 98. The shot is 1.020 out from the toe and 0.5 above it.
+            string output = ShellRun.Run(Job, FillCatchPoint + "stake dual\nat 1009.02 1050 98.5");
+            Assert.Contains("stake E 1009.000  N 1050.000  Z 98.000", output);
+            Assert.Contains("Measurement To Catch Pt\n    Horiz Offset: 1.020\n    V Offset: -0.500", output);
         }
 
         [Fact]
